On the stock planning result grid, Ctrl+A and Ctrl+Shift+A change which rows are highlighted, but nothing acts on that highlight. To include or exclude many rows, the user has to click each row's tick box one at a time. Those ticks decide the remaining balances and which rows the unit conversion touches, so this is slow on long results. The highlighted rows should be tickable or untickable with one keyboard shortcut, and the affected items' remaining balances should update straight away, as they do for a single tick.

The result grid's key handler knows two shortcuts. Ctrl+A calls SelectAll on gridViewResultadoPlanejamento. Ctrl+Shift+A calls ClearSelection, after SelectAll has already run, because the first check also matches. Both only move the grid's highlight. The Marcado flag on each ItemEmpresaPlanejado is what really matters. Both balance recalculations sum QuantidadeEscolhida over rows where Marcado is true, and the unit conversion handler loops over rows with Marcado set. Highlighting a hundred rows therefore changes nothing in the plan, and the user still has to tick them one by one.

I want Ctrl+M to tick every highlighted row and Ctrl+Shift+M to untick them. The existing Ctrl+A pair has a known overlap: the plain check fires for the shifted press too. I don't want to repeat that, so I use one branch on Ctrl+M and let e.Shift choose the direction. Exactly one action then runs for a key press. I leave the Ctrl+A lines and their comment alone. That behaviour is described and may be relied on, and changing it is a separate matter.

The marking itself goes into its own method placed before Dispose. It calls CloseEditor first, so a half-edited cell is saved and closed before rows change under it. It then takes GetSelectedRows and walks the handles. Negative handles are group rows with no ItemEmpresaPlanejado behind them, so they are skipped. So are handles whose GetRow is not an ItemEmpresaPlanejado, and rows whose Marcado already equals the target.

How to set the flag is the one real choice. Assigning Marcado directly on the object is simplest, but it bypasses whatever the view does when a user clicks the tick box. Another part of the form probably reacts to that cell change; the result-side code calls recalculaSaldosRemanescentesItem for a single item, most likely from such a handler. So I look up the column with field name "Marcado" and, when it exists, go through SetRowCellValue. That way the same cell-change path runs as for a click. I assign the property directly only when no such column exists. Whether that handler does more than rebalance, for example filling QuantidadeEscolhida on tick, still has to be checked. Going through the grid means I inherit that behaviour rather than duplicate or miss it.

After marking I collect the IdItem values of the rows that actually changed in a HashSet<Int64>, so every item is recalculated only once. ItemPlanejamento.IdItem is already read into an Int64 in recalculaSaldosRemanescentes, and the result rows' IdItem is compared against it with ==, so the types line up.

For the balances I considered calling recalculaSaldosRemanescentes, which rebuilds every planning row. It is correct, but with many items and many result rows it scans the whole result grid once per planning row. Only the touched items can have moved, so I add a small recalculaSaldosRemanescentesItens next to the single-item method. It takes the set of ids, walks gridViewItensPlanejamento, and hands each matching ItemPlanejamento to recalculaSaldosRemanescentesItem. It reuses the existing per-item sum instead of writing a third copy of the loop, and rows for other items keep their balance, as the single-item version documents. It refreshes the planning view at the end so the new SaldoRemanescente shows without the user having to move focus.

The early return on radioGroup1.SelectedIndex == 0 stays in force. The new helper checks it too, and recalculaSaldosRemanescentesItem checks it again. In the purchases mode the shortcut still ticks and unticks, which matters because the conversion to the last purchase unit only runs in that mode and works on ticked rows. The balances are left untouched there, exactly as the existing methods leave them.

Take an item with SaldoRemanescenteInicial 100 in the other mode. It has two result rows: one ticked with QuantidadeEscolhida 30, one unticked with 20. Today the balance is 70, and highlighting both rows leaves it at 70. With the new lines, Ctrl+M ticks the second row and the item's balance becomes 100 − 50 = 50. Ctrl+Shift+M on the same highlight unticks both, giving 100. If only the already-ticked row is highlighted, Ctrl+M finds nothing to change. No row is touched and the set stays empty, so the marking method returns at once without calling the helper or recalculating.

The other case is a second item whose rows are not highlighted. It is not in the set, so its balance is neither recomputed nor refreshed from stale data. If it was negative and flagged by ItemComSaldoRemanescenteNegativo, it stays so.

When nothing is highlighted, SelectedRowsCount is zero and I show a warning in the same style as the conversion handler's "Favor selecionar ao menos um registro..." text. It gets its own wording about marking and unmarking, and the existing message is not changed. I set e.Handled and e.SuppressKeyPress so Ctrl+M does not also reach the grid or an editor as a keystroke. GetSelectedRows also covers views without multi-select, where it returns the focused row, so the shortcut still works on one row.

Refreshing gridViewResultadoPlanejamento after marking makes the tick boxes show their new state even in the fallback path, where the property is set directly and the view gets no notification. RefreshData keeps the highlight, so the user can press Ctrl+Shift+M right after Ctrl+M to undo.

Nothing callers use changes. recalculaSaldosRemanescentes and recalculaSaldosRemanescentesItem keep their signatures and bodies. The Itens part of the form calls the first and the Resultado part calls the second. ConfiguraCheckedComboBoxEditPlanejamento, the clear-search handler, the conversion handler and Dispose are untouched, so the test that opens the form and disposes it behaves as before. The file's header comment lists the grid selection shortcuts, so I extend it to mention the two new keys and what they do to the balances.

A test should pin down several things. Ctrl+M on highlighted unticked rows sets Marcado and lowers the item's SaldoRemanescente by their QuantidadeEscolhida, so 100 with 30 and 20 gives 50. Ctrl+Shift+M restores SaldoRemanescenteInicial. Rows for unhighlighted items keep their balance. In purchases mode the ticks change but no balance does. With nothing highlighted, no Marcado flag changes.

@@ -6,7 +6,8 @@
  * for each ticked row's last supplier unit and recomputes that row through
  * doCalculaCamposGridResultado. It uses the mudancaLote and valorAlterado fields so that any
  * rounding notice is shown once, after the loop. Other members set up checked combo boxes, reset
- * the search fields and handle grid selection shortcuts.
+ * the search fields and handle grid selection shortcuts, including Ctrl+M and Ctrl+Shift+M, which
+ * tick and untick the highlighted result rows and bring the affected items' balances up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
                     somaQuantidadesItem += (gridViewResultadoPlanejamento.GetRow(j) as ItemEmpresaPlanejado).QuantidadeEscolhida;
             }
             item.SaldoRemanescente = (item.SaldoRemanescenteInicial - somaQuantidadesItem);
+        }
+
+        /// <summary>
+        /// Recalculates the balance of every planning row whose IdItem is in the given set, one
+        /// item at a time through recalculaSaldosRemanescentesItem. Rows for other items keep
+        /// their balance.
+        /// </summary>
+        private void recalculaSaldosRemanescentesItens(ICollection<Int64> idsItens)
+        {
+            if (radioGroup1.SelectedIndex == 0 || idsItens.Count == 0) return;
+
+            for (int i = 0; i < gridViewItensPlanejamento.RowCount; i++)
+            {
+                ItemPlanejamento item = gridViewItensPlanejamento.GetRow(i) as ItemPlanejamento;
+                if (item != null && idsItens.Contains(item.IdItem))
+                    recalculaSaldosRemanescentesItem(item);
+            }
+            gridViewItensPlanejamento.RefreshData();
         }
 
         private void ConfiguraCheckedComboBoxEditPlanejamento(DevExpress.XtraEditors.CheckedComboBoxEdit checkedComboBoxEdit, string listaValor, Boolean exibeBotaoLimpeza, String textoNulo, string condicaoAdicional)
@@ -115,6 +134,21 @@
             if (e.Control && e.Shift && e.KeyCode == Keys.A)
             {
                 gridViewResultadoPlanejamento.ClearSelection();
+            }
+            // Ctrl+M ticks the highlighted rows and Ctrl+Shift+M unticks them. Shift only picks
+            // the direction, so exactly one of the two actions runs for a key press.
+            if (e.Control && e.KeyCode == Keys.M)
+            {
+                if (gridViewResultadoPlanejamento.SelectedRowsCount == 0)
+                {
+                    WarningMsg("Favor selecionar ao menos um registro para ser marcado ou desmarcado.");
+                }
+                else
+                {
+                    alteraMarcacaoLinhasSelecionadas(!e.Shift);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -191,6 +225,39 @@
             gridViewResultadoPlanejamento.Focus();
         }
 
+        /// <summary>
+        /// Sets Marcado to the given value on every highlighted result row. When the view has a
+        /// Marcado column the value goes through the grid, so the view's cell change handling
+        /// runs as it does for a click on the tick box. Group rows and rows already in that state
+        /// are skipped. The balances of the items whose rows changed are then recalculated.
+        /// </summary>
+        private void alteraMarcacaoLinhasSelecionadas(Boolean marcar)
+        {
+            gridViewResultadoPlanejamento.CloseEditor();
+            int[] linhasSelecionadas = gridViewResultadoPlanejamento.GetSelectedRows();
+            DevExpress.XtraGrid.Columns.GridColumn colunaMarcado = gridViewResultadoPlanejamento.Columns["Marcado"];
+            HashSet<Int64> itensAlterados = new HashSet<Int64>();
+
+            foreach (int linha in linhasSelecionadas)
+            {
+                // Group rows have negative handles and no ItemEmpresaPlanejado behind them.
+                if (linha < 0) continue;
+                ItemEmpresaPlanejado itemEmpresa = gridViewResultadoPlanejamento.GetRow(linha) as ItemEmpresaPlanejado;
+                if (itemEmpresa == null || itemEmpresa.Marcado == marcar) continue;
+
+                if (colunaMarcado != null)
+                    gridViewResultadoPlanejamento.SetRowCellValue(linha, colunaMarcado, marcar);
+                else
+                    itemEmpresa.Marcado = marcar;
+                itensAlterados.Add(itemEmpresa.IdItem);
+            }
+
+            if (itensAlterados.Count == 0) return;
+            // Only the items whose rows changed can have a different balance.
+            recalculaSaldosRemanescentesItens(itensAlterados);
+            gridViewResultadoPlanejamento.RefreshData();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
